When a caller converts a 3.5 response into a response object it already holds, every mapped property that has a value in the incoming response is overwritten. An application that has set some of those properties itself has to save and restore them around the call. Let callers name the properties to keep when converting Authenticate, Connect, GetApplicationConfiguration, GetControlData, GetData and GetScreen responses. A name the conversion does not cover should raise an ArgumentException, so that typos do not go unnoticed. Calls that name nothing must behave as today. DeleteObject and NotifyCustomData need no such choice.

Each of the converters I care about takes a response from the 3.5 library and an output by reference. If the output is null it creates one; otherwise it fills the object the caller supplied. The filling is a single call to CopyTo with the whole ResParameterTable, so the caller decides which object is written but has no say in which of its properties are written.

The comment in the Authenticate converter describes the present contract well. A supplied output is filled in place, properties outside the table keep their values, and a null value in the input leaves the matching output property as it was. So a caller's own value survives only if the table does not mention it or the incoming response happens to hold null there. Neither of those is under the caller's control.

Connect makes a good example because its table has only Result and Session. Suppose the caller's ResConnect already holds session A, and the incoming response carries a successful result and session B. Today both rows are copied and the output ends with session B. To keep A, the caller has to remember it before the call and put it back afterwards, at every site that wants this.

What I want is for the caller to pass the names of properties to keep. With Session named, the table handed to CopyTo has one row left, the Result row, so the output ends with the new result and still has session A. With nothing named, the full table goes through and the output ends with session B, exactly as it does now.

The table is the natural place to make the choice. Rows already decide what is copied, and CopyTo takes the table as an argument, so a shorter table expresses "leave this alone" without touching CopyTo. Teaching CopyTo about exclusions would push a concern of these converters into shared code that probably serves other conversions too.

I also considered keeping any property that already holds a non-null value, which would need no names at all. That guesses at intent. A value type is never null, so such a property would always count as already set, and an object reused from an earlier response would hold on to stale data that the caller does want replaced. Explicit names are a little more typing but leave nothing to interpret.

The names should be plain property names such as Session, not full paths such as ResConnect.Session. The caller already knows the type of the object it passes, so the prefix adds nothing. I take the text after the last dot in column 1, because column 1 describes the output and the output is what the caller is protecting. Keeping a property keeps the whole value; there is no way to keep one part of a nested object, and I do not see a need for it here.

An unknown name must not be ignored. If a caller writes session in lower case, silently copying everything would overwrite the very value it meant to protect, and the mistake would surface far from its cause. The comparison is case-sensitive, so session is not found among Result and Session, and an ArgumentException is thrown whose message ends with the offending name. A null entry in the list fails the same check.

For the signature I add a params array at the end of the existing method and do not write a second method beside it. A call with just an input and a ref output still compiles, and the array arrives empty. The classes carry no public modifier, so their callers are compiled together with them. The one use that would not carry over is binding the method to a two-parameter delegate; that seems unlikely, but it still has to be checked in the rest of the program.

When the array is empty or null, the filter returns the table it was given, the same instance, so CopyTo receives the same arguments as before. When there are names, it builds a new array and leaves the original alone. That matters because the table is a field built in the constructor, and trimming it in place would make one call's choice leak into the next call on the same converter.

The edges work out sensibly. Naming every property gives an array of zero rows and two columns, whose Length is zero, so a loop over Length/2 has nothing to do. Naming the same property twice drops its row once. If the output is null, a new object is created as now, and the kept properties simply stay as constructed. An unknown name throws before CopyTo is entered, so a supplied output is left as it was.

Two converters stay as they are. NotifyCustomData always builds and returns a new object, so there is no caller's value to protect. DeleteObject copies Result alone, and keeping it would turn the conversion into a call that does nothing. I say this in the header comment, so that the difference reads as a decision and not as an oversight.

A few comments would become untrue and have to follow. The ones for Authenticate and GetData state how many times the copy loop runs, which is now an upper figure that drops by one for each kept property. The Connect comment says that Result and Session are copied, which needs the same qualification, and the Authenticate remark about which properties keep their values has to include the named ones.

Tests should pin down the Connect case both ways: session B without names, session A with Session named, and the new result in both. Beyond that I would check that a misspelled name throws ArgumentException and leaves a supplied output unchanged, that naming all properties copies nothing, and that a second call on the same converter without names copies everything again. One GetData case that keeps a single property while the others arrive would cover the largest table.

@@ -4,7 +4,10 @@
  * pairs a source property path with a destination path and passes it to CopyValue.CopyTo with bTo
  * false, so column 0 is read from the input and column 1 is written to the output. All but the
  * NotifyCustomData converter fill a caller-supplied output through a ref parameter and create it
- * when null; that one always builds and returns a new object.
+ * when null; that one always builds and returns a new object. Those that fill an output, except
+ * DeleteObject, also accept names of properties to keep; ResParameterTableFilter, the one class
+ * here without a table of its own, leaves those rows out before the copy. DeleteObject copies
+ * Result alone, so keeping it would leave nothing to convert.
  */
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.V3_5.Convert
 {
@@ -22,7 +25,8 @@
         private string[,] ResParameterTable;
         public EventAuthenticateParameter()
         {
-            // Five rows, so CopyTo's Length/2 loop runs five times; every path has two segments,
+            // Five rows, so CopyTo's Length/2 loop runs five times, less one for each property the
+            // caller keeps; every path has two segments,
             // so each value is set directly on a property of output.
             ResParameterTable = new string[,] { 
                      {"DevResExtAuthenticate.Result", "ResAuthenticate.Result"}
@@ -35,21 +39,75 @@
 
         /// <summary>
         /// Takes the 3_5 response and a ResAuthenticate by reference; a null input makes CopyTo
-        /// throw ArgumentNullException.
+        /// throw ArgumentNullException. Properties of output named in keepProperties are not
+        /// overwritten; a name outside the table throws ArgumentException.
         /// </summary>
         public void ToResSdkIF(DRADEVIO.OpenAPISDK.MessagePull3_5Library.Define.DevResExtAuthenticateNS.DevResExtAuthenticate input
-                                , ref DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResAuthenticateNS.ResAuthenticate output)
+                                , ref DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResAuthenticateNS.ResAuthenticate output
+                                , params string[] keepProperties)
         {
             // A null output is replaced by a new instance, which reaches the caller through ref. A
-            // supplied output is filled in place, and its properties outside the table keep their
-            // values.
+            // supplied output is filled in place, and its properties outside the table or named in
+            // keepProperties keep their values.
             if (output == null)
             {
                 output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResAuthenticateNS.ResAuthenticate();
             }
             // With bTo false, CopyTo reads column 0 from input and writes column 1 to output; null
             // values in input leave the matching output property as it was.
-            new CopyValue().CopyTo(false, ResParameterTable, input, output);
+            new CopyValue().CopyTo(false, ResParameterTableFilter.Without(ResParameterTable, keepProperties), input, output);
+        }
+    }
+
+    /// <summary>
+    /// Narrows a converter's table for callers that keep some values of the output they supply.
+    /// </summary>
+    static class ResParameterTableFilter
+    {
+        /// <summary>
+        /// Returns the table without the rows whose Res property is named in keepProperties. Names
+        /// are case-sensitive and carry no type name; one that matches no row throws
+        /// ArgumentException. The table passed in is never changed, and is itself returned when
+        /// there are no names.
+        /// </summary>
+        public static string[,] Without(string[,] table, string[] keepProperties)
+        {
+            if (keepProperties == null || keepProperties.Length == 0)
+            {
+                return table;
+            }
+
+            // The property name is the last segment of the column 1 path.
+            string[] names = new string[table.GetLength(0)];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = table[i, 1].Substring(table[i, 1].LastIndexOf('.') + 1);
+            }
+
+            foreach (string keep in keepProperties)
+            {
+                if (System.Array.IndexOf(names, keep) < 0)
+                {
+                    throw new System.ArgumentException("No such property in the conversion table: " + keep);
+                }
+            }
+
+            System.Collections.Generic.List<int> rows = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (System.Array.IndexOf(keepProperties, names[i]) < 0)
+                {
+                    rows.Add(i);
+                }
+            }
+
+            string[,] result = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                result[i, 0] = table[rows[i], 0];
+                result[i, 1] = table[rows[i], 1];
+            }
+            return result;
         }
     }
 
@@ -62,8 +120,8 @@
         private string[,] ResParameterTable;
         public EventConnectParameter()
         {
-            // Two rows: Result and Session are copied, and any other ResConnect property stays as
-            // constructed or as the caller supplied it.
+            // Two rows: Result and Session are copied unless the caller keeps them, and any other
+            // ResConnect property stays as constructed or as the caller supplied it.
             ResParameterTable = new string[,] { 
                      {"DevResExtConnect.Result", "ResConnect.Result"}
                     ,{"DevResExtConnect.Session", "ResConnect.Session"}
@@ -72,16 +130,17 @@
 
         /// <summary>
         /// Same pattern as the Authenticate converter: output is created if null, then filled from
-        /// the table.
+        /// the table, except for the properties named in keepProperties.
         /// </summary>
         public void ToResSdkIF(DRADEVIO.OpenAPISDK.MessagePull3_5Library.Define.DevResExtConnectNS.DevResExtConnect input
-                                , ref DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResConnectNS.ResConnect output)
+                                , ref DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResConnectNS.ResConnect output
+                                , params string[] keepProperties)
         {
             if (output == null)
             {
                 output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResConnectNS.ResConnect();
             }
-            new CopyValue().CopyTo(false, ResParameterTable, input, output);
+            new CopyValue().CopyTo(false, ResParameterTableFilter.Without(ResParameterTable, keepProperties), input, output);
         }
     }
 
@@ -127,14 +186,18 @@
             };
         }
 
+        /// <summary>
+        /// Fills output from the table, except for the properties named in keepProperties.
+        /// </summary>
         public void ToResSdkIF(DRADEVIO.OpenAPISDK.MessagePull3_5Library.Define.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration input
-                                , ref DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration output)
+                                , ref DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration output
+                                , params string[] keepProperties)
         {
             if (output == null)
             {
                 output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResGetApplicationConfigurationNS.ResGetApplicationConfiguration();
             }
-            new CopyValue().CopyTo(false, ResParameterTable, input, output);
+            new CopyValue().CopyTo(false, ResParameterTableFilter.Without(ResParameterTable, keepProperties), input, output);
         }
     }
 
@@ -154,14 +217,18 @@
             };
         }
 
+        /// <summary>
+        /// Fills output from the table, except for the properties named in keepProperties.
+        /// </summary>
         public void ToResSdkIF(DRADEVIO.OpenAPISDK.MessagePull3_5Library.Define.DevResExtGetControlDataNS.DevResExtGetControlData input
-                                , ref DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResGetControlDataNS.ResGetControlData output)
+                                , ref DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResGetControlDataNS.ResGetControlData output
+                                , params string[] keepProperties)
         {
             if (output == null)
             {
                 output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResGetControlDataNS.ResGetControlData();
             }
-            new CopyValue().CopyTo(false, ResParameterTable, input, output);
+            new CopyValue().CopyTo(false, ResParameterTableFilter.Without(ResParameterTable, keepProperties), input, output);
         }
     }
 
@@ -174,7 +241,8 @@
         private string[,] ResParameterTable;
         public EventGetDataParameter()
         {
-            // Thirteen rows, so CopyTo's loop runs thirteen times. Array values are assigned by
+            // Thirteen rows, so CopyTo's loop runs thirteen times, less one for each property the
+            // caller keeps. Array values are assigned by
             // reference, System values are assigned directly, and any other object is rebuilt as
             // its counterpart type by AToB.
             ResParameterTable = new string[,] { 
@@ -194,14 +262,18 @@
             };
         }
 
+        /// <summary>
+        /// Fills output from the table, except for the properties named in keepProperties.
+        /// </summary>
         public void ToResSdkIF(DRADEVIO.OpenAPISDK.MessagePull3_5Library.Define.DevResExtGetDataNS.DevResExtGetData input
-                                , ref DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResGetDataNS.ResGetData output)
+                                , ref DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResGetDataNS.ResGetData output
+                                , params string[] keepProperties)
         {
             if (output == null)
             {
                 output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResGetDataNS.ResGetData();
             }
-            new CopyValue().CopyTo(false, ResParameterTable, input, output);
+            new CopyValue().CopyTo(false, ResParameterTableFilter.Without(ResParameterTable, keepProperties), input, output);
         }
     }
 
@@ -222,14 +294,18 @@
             };
         }
 
+        /// <summary>
+        /// Fills output from the table, except for the properties named in keepProperties.
+        /// </summary>
         public void ToResSdkIF(DRADEVIO.OpenAPISDK.MessagePull3_5Library.Define.DevResExtGetScreenNS.DevResExtGetScreen input
-                                , ref DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResGetScreenNS.ResGetScreen output)
+                                , ref DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResGetScreenNS.ResGetScreen output
+                                , params string[] keepProperties)
         {
             if (output == null)
             {
                 output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.Define.ResGetScreenNS.ResGetScreen();
             }
-            new CopyValue().CopyTo(false, ResParameterTable, input, output);
+            new CopyValue().CopyTo(false, ResParameterTableFilter.Without(ResParameterTable, keepProperties), input, output);
         }
     }
 
